The sequence tests record only when a task starts, never when it completes. A sequence that started a successor too early could therefore still produce the expected order, for instance in the abort test. Make the tests show that a successor waits for its predecessor to complete, including when that predecessor is held open. Also cover two held branches finishing in either order, and an on-abort task that must stay idle when nothing is aborted. Every existing expectation should stay at least as strict, because waiting on completion is the whole point of a sequence.

The heart of a task sequence is one rule: a task starts when the task before it has completed. The helper these tests rely on, StepTask, writes its name to the shared log in Execute and writes nothing when it completes. The log is therefore a list of starts, and every order assertion compares starts with starts.

That is weaker than it looks. The rule relates one task's completion to another task's start, and only one half of that pair leaves a trace. When a task is not held, it completes inside Execute, so the two moments nearly coincide and the difference is hidden. It matters for a held task, which starts at one moment and completes at a later one, when Finish is called.

The abort test shows the gap with real values. It expects "waiting", "always", "onAbort". Suppose a sequence wrongly started always during Execute, while waiting was still held open. The log would read "waiting", "always" before Abort was even called, then gain "onAbort", and the assertion would pass. The comment above it says the successor runs after the aborted task, but nothing in the comparison separates after it started from after it ended.

With completions logged too, the same faulty sequence gives "waiting", "always", "always done", then "waiting done" once Abort runs, then the on-abort entries. The correct order is "waiting", "waiting done", "always", "always done", "onAbort", "onAbort done", so the fault no longer slips through. I also want the log checked just before Abort, where it must hold only "waiting". That makes a failure point at the early start itself rather than at a long list that differs somewhere in the middle.

The smallest way to get there is to let the helper record the second moment. Finish logs the name followed by " done" and then raises Completed, and Execute goes through Finish when the task is not held. Both ways of completing then leave the same kind of entry, and a task cannot complete through one path unlogged. An abortable step should gain the entry as well, since its Abort is meant to complete it the same way; the expected log in the abort test confirms that.

The order inside Finish matters. Raising Completed probably starts the successors synchronously, so logging afterwards would put "a done" behind the names of the tasks it had just set off, and the log would suggest the very fault I am trying to detect. Logging before raising puts the cause ahead of its effects.

I considered leaving the log alone and giving each task a completed flag or a separate list of finished names. That would spare the present assertions, but a flag says only that something has happened by the time it is read, not that it happened before something else. Two lists would each be ordered without being ordered against each other. One log holding both kinds of entry answers the question directly. I keep the bare name as the start entry so that the expected arrays stay easy to read.

Richer entries in the branching test are not enough by themselves. There a, c and d complete as soon as they execute, so the expected log becomes "a", "a done", "b", "c", "c done", "d", "d done", and a sequence that simply ran everything in that order without waiting could still match it. What catches such a sequence is a held predecessor with something behind it, so that case needs a test of its own.

For that I want a chain of three in which the first two are held. After Execute the log must be exactly "first", and second must not be among the running tasks. After first.Finish() it must be "first", "first done", "second", with second running and the sequence still incomplete. After second.Finish() the third task runs through and the sequence completes once. Holding two links rather than one also checks that the wait applies in the middle of a chain, not just at its head.

Completion of the whole sequence deserves similar care. The existing branching test has a single held branch, so a sequence that completed as soon as any held branch finished would satisfy it. Two held branches behind one root separate the cases: after the earlier Finish the completion count is still 0, and after the later one it is 1. I run it with either branch finishing first, because an implementation that only watched the most recently added branch would pass in one direction and fail in the other.

The same test can look at the running tasks between the two finishes. The branch that has finished should be gone from them and the other should still be there. I take it that GetRunningTasks reports what is running at the time of the call, which its name and its use in the branching test suggest. If it turned out to keep finished tasks, that would be a finding about the sequence rather than a reason to soften the check.

ExecuteOnAbort has a one-sided test at present. It shows that the registered task runs after an abort, and a sequence that always ran it at the end would pass equally well. The counterpart is a sequence with the same registration whose held step is simply finished. The log must then be "step", "step done", "after", "after done" with no on-abort entry, the step must not be marked aborted, and the sequence must still complete. An abortable step is the right choice here, since it proves that being abortable alone triggers nothing.

The conditional test has to follow the new log format. Its first run becomes "next", "next done", which also confirms that the skipped task leaves neither a start nor a completion behind. Its second run becomes "gated", "gated done", "next", "next done". The first run already asserts that a skipped task is absent from the executed tasks, so it is natural to assert in the second run that gated is present. Otherwise a sequence that never reported it at all would satisfy the test.

The comments need to keep pace. The opening description says tasks append their names when they run, which would be only half true, so it has to mention the completion entry and why it exists. I deliberately leave some questions alone: how a task with several predecessors behaves, and whether the on-abort task waits for a held successor that cannot be aborted. The expectations here do not settle either, and guessing would pin behaviour nobody has decided on. Everything I do assert follows from the waiting rule or from what these tests already claim in words.

@@ -1,6 +1,7 @@
 /*
  * Checks the orchestration task sequences and the ticker using small hand-written tasks. Tasks
- * append their names to a shared log when they run, so the order they ran in can be asserted. A
+ * append their names to a shared log when they start and again, marked done, when they complete, so
+ * both orders can be asserted and a successor can be seen to wait for its predecessor. A
  * task either completes during Execute or holds until Finish is called. Predecessors passed to
  * AddTask make up a dependency graph, and a sequence completes once every branch of it has.
  */
@@ -25,10 +26,13 @@
             public bool Hold;
             public StepTask(List<string> log, string name, bool hold = false) { _log = log; _name = name; Hold = hold; }
             /// <summary>
-            /// Logs first, then completes at once unless it is held.
+            /// Logs its name first, then completes at once unless it is held.
             /// </summary>
-            public void Execute() { _log.Add(_name); if (!Hold) Completed(this); }
-            public void Finish() => Completed(this);
+            public void Execute() { _log.Add(_name); if (!Hold) Finish(); }
+            /// <summary>
+            /// Logs the completion before raising it, so it stands ahead of whatever it sets off.
+            /// </summary>
+            public void Finish() { _log.Add(_name + " done"); Completed(this); }
         }
 
         /// <summary>
@@ -48,6 +52,35 @@
         {
             public bool Value;
             public bool isMet() => Value;
+        }
+
+        [Fact]
+        public void A_successor_starts_only_once_its_held_predecessor_completes()
+        {
+            var log = new List<string>();
+            var sequence = new TaskSequence();
+            var first = new StepTask(log, "first", hold: true);
+            var second = new StepTask(log, "second", hold: true);
+            var third = new StepTask(log, "third");
+            sequence.AddTask(first);
+            sequence.AddTask(second, first);
+            sequence.AddTask(third, second);
+            var completed = 0;
+            sequence.Completed += s => completed++;
+
+            sequence.Execute();
+            // first has started but not completed, so nothing behind it may start.
+            Assert.Equal(new[] { "first" }, log);
+            Assert.DoesNotContain(second, sequence.GetRunningTasks());
+
+            first.Finish();
+            Assert.Equal(new[] { "first", "first done", "second" }, log);
+            Assert.Contains(second, sequence.GetRunningTasks());
+            Assert.Equal(0, completed);
+
+            second.Finish();
+            Assert.Equal(new[] { "first", "first done", "second", "second done", "third", "third done" }, log);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -71,7 +104,7 @@
 
             // b is started but held, while c and d still run, so one held branch does not block
             // another.
-            Assert.Equal(new[] { "a", "b", "c", "d" }, log);
+            Assert.Equal(new[] { "a", "a done", "b", "c", "c done", "d", "d done" }, log);
             // The sequence waits for the held b, so it has not completed.
             Assert.Equal(0, completed);
             Assert.Contains(b, sequence.GetRunningTasks());
@@ -79,6 +112,39 @@
             // Finishing b ends the last open branch and completes the sequence once.
             Assert.Equal(1, completed);
             Assert.Equal(4, sequence.GetExecutedTasks().Count);
+            Assert.Equal("b done", log[log.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_sequence_completes_with_the_last_held_branch_whichever_finishes_first(bool leftFirst)
+        {
+            var log = new List<string>();
+            var sequence = new TaskSequence();
+            var root = new StepTask(log, "root");
+            var left = new StepTask(log, "left", hold: true);
+            var right = new StepTask(log, "right", hold: true);
+            sequence.AddTask(root);
+            sequence.AddTask(left, root);
+            sequence.AddTask(right, root);
+            var completed = 0;
+            sequence.Completed += s => completed++;
+            var earlier = leftFirst ? left : right;
+            var later = leftFirst ? right : left;
+
+            sequence.Execute();
+            Assert.Equal(new[] { "root", "root done", "left", "right" }, log);
+
+            earlier.Finish();
+            // One branch is still open, so the sequence goes on waiting for it alone.
+            Assert.Equal(0, completed);
+            Assert.DoesNotContain(earlier, sequence.GetRunningTasks());
+            Assert.Contains(later, sequence.GetRunningTasks());
+
+            later.Finish();
+            Assert.Equal(1, completed);
+            Assert.Equal(3, sequence.GetExecutedTasks().Count);
         }
 
         [Fact]
@@ -98,6 +164,8 @@
             sequence.Completed += s => completed = true;
 
             sequence.Execute();
+            // Nothing behind waiting has started, so whatever runs next is set off by the abort.
+            Assert.Equal(new[] { "waiting" }, log);
             // Abort runs while waiting is still in progress, since it holds.
             sequence.Abort();
 
@@ -106,7 +174,29 @@
             Assert.False(skipped.Aborted);
             // The successor that cannot be aborted still runs after the aborted task, and then the
             // on-abort task runs.
-            Assert.Equal(new[] { "waiting", "always", "onAbort" }, log);
+            Assert.Equal(new[] { "waiting", "waiting done", "always", "always done", "onAbort", "onAbort done" }, log);
+            Assert.True(completed);
+        }
+
+        [Fact]
+        public void The_on_abort_task_stays_idle_when_the_sequence_is_not_aborted()
+        {
+            var log = new List<string>();
+            var sequence = new TaskSequence();
+            var step = new AbortableStep(log, "step");
+            var after = new StepTask(log, "after");
+            sequence.AddTask(step);
+            sequence.AddTask(after, step);
+            sequence.ExecuteOnAbort(new StepTask(log, "onAbort"));
+            var completed = false;
+            sequence.Completed += s => completed = true;
+
+            sequence.Execute();
+            // The step ends by itself here, although it could have been aborted.
+            step.Finish();
+
+            Assert.False(step.Aborted);
+            Assert.Equal(new[] { "step", "step done", "after", "after done" }, log);
             Assert.True(completed);
         }
 
@@ -123,7 +213,7 @@
             sequence.AddTask(next, gated);
 
             sequence.Execute();
-            Assert.Equal(new[] { "next" }, log);
+            Assert.Equal(new[] { "next", "next done" }, log);
             // A skipped task is not counted as executed, yet next, which follows it, ran.
             Assert.DoesNotContain(gated, sequence.GetExecutedTasks());
 
@@ -131,7 +221,9 @@
             log.Clear();
             // The same sequence runs again and checks the condition anew.
             sequence.Execute();
-            Assert.Equal(new[] { "gated", "next" }, log);
+            Assert.Equal(new[] { "gated", "gated done", "next", "next done" }, log);
+            // Having run this time, gated is counted as executed.
+            Assert.Contains(gated, sequence.GetExecutedTasks());
         }
 
         [Fact]
